When a price-table backup cannot be read, the error is reported once and the entry itself keeps no trace of it. Afterwards it looks just like an entry whose details were never read, or one of a table kind that cannot be loaded: no name, no price count. Each entry should be able to say how its last read attempt ended, keep the error message if it failed, and offer a short German text for display. Name, price count and error reporting must stay as they are, so existing backup lists and restores keep working.

InitAdditionalInfoFromFile has three ways to end. The table loads, and Count and Name are copied from it. Type matches neither PriceTablesCalc nor PriceTablesEst, pt stays null and nothing is recorded. Or something throws, and the catch block passes ex.Message to ae.OnErrorFile together with FilePath. Only the first leaves anything on the entry.

That is the gap. Name is a plain public field that starts as null, and after a failed first read it is normally still null. The same holds for an entry nobody has tried to read yet. Code that holds the entry later cannot tell a damaged backup from an unread one, because the explanation went to ae and nowhere else.

This matters because the rest of the program relies on Name. The backup search lowercases it to compare it with the search text, and the restore builds its target file name from it. Both would be better off if they could ask the entry whether its name is trustworthy. I leave those callers alone here; what they need first is something to ask.

I considered inferring the outcome from Name == null. That needs no new state, but it merges three situations into one and loses the message. I also considered a fallback name taken from FilePath on failure. That would look helpful in a list, but the restore would then accept a made-up name as the table's real one, so I reject it. A bool for success is not enough either, since unread and failed would both be false.

So I add a small enum, PriceTableInfoState, with NotRead, Read, UnsupportedType and Failed. The entry exposes it as InfoState, next to InfoError for the message, both with private setters because only the read method knows the truth. NotRead comes first and is therefore the default value, so a newly constructed entry is right without touching any constructor. The third property, InfoStateText, turns the state into a short German text, in keeping with CountHeaderText, which already returns "Preisanz." directly.

Take a calculation backup that loads as a table named "Fliesen" with 120 prices. Under the present lines Count becomes 120 and Name becomes "Fliesen". Under the new lines both get the same values, InfoState becomes Read, InfoError is null and InfoStateText gives "gelesen". Read is assigned after Name, so an exception while taking over the count or the name still ends as Failed.

Now take a damaged file on a fresh entry, where Run throws with the message "Unexpected end of file". Today ae receives that message and the entry is left with a null Name. With the change ae receives exactly the same call, and in addition InfoState is Failed, InfoError holds the message and InfoStateText gives "nicht lesbar: Unexpected end of file". I set the state before calling ae.OnErrorFile, so anything that reacts to the report already finds the entry up to date.

An entry can be read more than once, so the method resets InfoState and InfoError before the try block. Without that, a successful second read would still carry the old error message. I deliberately do not reset Count and Name: today a failed second read leaves the earlier values in place, and clearing them would change what callers get. The comment on Failed says so, because a reader might otherwise assume that a failed entry never has a name.

The unsupported case gets its own else branch on the Type checks. The two concrete classes probably never reach it, but the base class is abstract and open to further kinds, and the branch is where a forgotten kind would otherwise stay silent. It reports nothing to ae, as today; it only records UnsupportedType, and the text becomes "Tabellenart unbekannt".

There is one limit I want to state honestly. The loader is given ae as well, so it probably reports some problems there and returns normally. Such a read ends as Read, because the method runs through and takes over whatever the table holds. The comment on Read therefore speaks of a read that ran through without an exception, not of an error-free file. Whether the loader should signal such cases more strongly still has to be checked separately.

Tests should pin down the four outcomes. A new entry gives NotRead and "noch nicht gelesen". A valid file gives Read with the count and name unchanged from today. A file that makes the loader throw gives Failed, with InfoError equal to the message passed to ae. A test subclass with another Type gives UnsupportedType and no error. A fifth case should read a broken file, repair it and read the same entry again, expecting Read and a null InfoError. The reverse order should show that the earlier Count and Name survive a failed second attempt.

@@ -1,6 +1,7 @@
 /*
  * Price-table backup entries. The abstract base loads the backup into a price table of the kind
- * chosen by Type, then records the table's price count and name; errors go to ae. The two
+ * chosen by Type, then records the table's price count and name; errors go to ae, and InfoState
+ * keeps how the last read attempt ended. The two
  * subclasses only fix Type and create their own kind in NewInstance.
  */
 using System;
@@ -13,9 +14,40 @@
 
 namespace LanbeVio.FileOperations.Backup.BackupRestoreLogic
 {
+    /// <summary>
+    /// Tells how the last attempt to read the details of a price-table backup ended.
+    /// </summary>
+    public enum PriceTableInfoState
+    {
+        /// <summary>No attempt has been completed yet.</summary>
+        NotRead,
+
+        /// <summary>The read ran through without an exception; Count and Name come from the file.</summary>
+        Read,
+
+        /// <summary>The entry's Type has no price table class, so nothing was loaded.</summary>
+        UnsupportedType,
+
+        /// <summary>
+        /// The read ended with an exception. Count and Name may still hold the values of an
+        /// earlier successful read.
+        /// </summary>
+        Failed
+    }
+
     public abstract class BackupFilePriceTable : BackupFile
     {
         public string Name;
+
+        /// <summary>
+        /// Outcome of the last call to InitAdditionalInfoFromFile.
+        /// </summary>
+        public PriceTableInfoState InfoState { get; private set; }
+
+        /// <summary>
+        /// Message of the exception that ended the last read, null unless InfoState is Failed.
+        /// </summary>
+        public string InfoError { get; private set; }
 
         protected BackupFilePriceTable(string file, DateTime dt, double? timeDiff)
             : base(file, dt, timeDiff)
@@ -24,8 +56,33 @@
 
         public override string CountHeaderText => "Preisanz.";
 
+        /// <summary>
+        /// Short text for InfoState, meant for display next to the entry.
+        /// </summary>
+        public string InfoStateText
+        {
+            get
+            {
+                switch (InfoState)
+                {
+                    case PriceTableInfoState.Read:
+                        return "gelesen";
+                    case PriceTableInfoState.UnsupportedType:
+                        return "Tabellenart unbekannt";
+                    case PriceTableInfoState.Failed:
+                        return "nicht lesbar: " + InfoError;
+                    default:
+                        return "noch nicht gelesen";
+                }
+            }
+        }
+
         public override void InitAdditionalInfoFromFile(DataControl dc, AvaError ae)
         {
+            // A repeated read must not keep the outcome of the previous one.
+            InfoState = PriceTableInfoState.NotRead;
+            InfoError = null;
+
             try
             {
                 Preistabelle pt = null;
@@ -45,6 +102,10 @@
                     pt = new PreistabelleEst(dc.ConfigSys.PathPrices, "dummy");
                     pr.Run(pt);
                 }
+                else
+                {
+                    InfoState = PriceTableInfoState.UnsupportedType;
+                }
 
                 if (pt != null)
                 {
@@ -52,10 +113,14 @@
                     pt.IsLoaded = true;
                     Count       = pt.PreisCount;
                     Name        = pt.Name;
+                    InfoState   = PriceTableInfoState.Read;
                 }
             }
             catch (Exception ex)
             {
+                // Set before reporting, so that whoever reacts to ae finds the entry up to date.
+                InfoState = PriceTableInfoState.Failed;
+                InfoError = ex.Message;
                 ae.OnErrorFile(FilePath, ErrorType.Error, ex.Message);
             }
         }
